Every row in the in-game invite list shows its invite button even when the room has no free seat. Clicking it in a full room sends no invite, yet the user is still recorded as invited and the button disappears. That user can then never be invited from this list, even after a seat frees up. The button should look unavailable while the room is full, and a click should then do nothing: no invite, no record, no hiding. When a seat opens again, the button should become usable without reopening the panel.

Today `SetItem` turns the invite button on for every row, whatever the room's state. `OnClickInvite` compares `GetPlayerCount()` with `MaxUserCount` and sends `SendKLP_InviteRoomUser` and the tracking event only when `nPlayCnt < MaxUserCount`. After that it calls `ParentObj_.AddInvitedList(userInfo)` and hides `ButtonImage_` unconditionally. The existing comment says so plainly: the user is recorded as invited and the button hidden either way. The capacity check therefore stops the packet, but the click is still treated as a successful invite.

Take a room where `GetPlayerCount()` returns 4 and `MaxUserCount` is 4. Clicking the row for "Player3003" sends nothing. That user is still added to the parent's invited list and loses the button, so the host cannot invite them later when someone leaves. With 3 of 4 seats taken, the same click sends the invite and hides the button, which is correct. Only the full-room path needs to change.

There are two parts to the fix. The click must stop treating a full room as a success. The row must also show beforehand that inviting is not possible, so the host is not clicking a button that silently does nothing.

For the click, I put the capacity check first and return early when `nPlayCnt >= MaxUserCount`. The sound still plays, but no invite is sent, nothing goes into the invited list and the button stays visible. The successful path keeps its order: send, track, record, hide. The comment above the check has to be rewritten, because "either way" is no longer true.

For the appearance, I cache the `Button` on `ButtonImage_` and the image's original colour in `Awake`. A helper switches between the usable and full states. If a `Button` component exists, I toggle `interactable`, and its own transition handles the dimming. If there is none, I tint the `Image` colour towards grey. I do not do both, because a colour-tint transition targeting the same image would darken it twice. The helper also records the current state, so repeated refreshes that find nothing changed leave the component alone.

Seats can change while the panel stays open, because players join or leave. So the state must be refreshed over time, not only in `SetItem`. I considered having `InGameInviteUI` push capacity changes to its rows through `itemList`. That would reach into the parent and probably into whatever tells it about players, which is beyond this row's job. Instead the row polls in `Update` on a short timer. It checks only while it holds a user and its button is active, so hidden or already-invited rows cost almost nothing. `SetItem` refreshes right away so a freshly filled row is correct from its first frame, and the timer takes over after that.

The guard in `OnClickInvite` is still needed even though the button becomes non-interactable. The button image may be driven by something other than a `Button`, and the room can fill during the half-second between polls. In that case the click re-checks the count, refreshes the row's look, and returns. If a `Button` exists, the Unity click handler will not fire at all while it is non-interactable, which matches what the host sees.

`OnDisable` already resets the row for reuse by clearing the user, setting the default avatar and hiding the button. It now also returns the button to its usable state, so a pooled row never starts out dimmed from an earlier full room. `Awake` runs before any `OnDisable`, so the cached colour and button are ready by then. Rows found by their nickname text behave as before: the nickname logic, avatar loading and `OnSetAvatarImage` are untouched.

A test should cover three cases. With the room full, clicking a row leaves its button active, and the user must not appear in the parent's invited list. With a free seat, the click still sends, records and hides. A row shown while full should become interactable again within the refresh interval once the player count drops below `MaxUserCount`.

@@ -19,6 +19,20 @@
 
 	private AppStructs.UserProfileInfo userInfo;
 
+	private Button inviteButton_;		// 초대하기 버튼 컴포넌트 (없을 수 있음)
+	private Color buttonColor_;
+	private bool roomFull_;
+	private float refreshTimer_;
+
+	private const float RefreshInterval = 0.5f;
+	private static readonly Color FullRoomTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	private void Awake()
+	{
+		inviteButton_ = ButtonImage_.GetComponent<Button>();
+		buttonColor_ = ButtonImage_.color;
+	}
+
 	/// <summary>
 	/// Resetting on disable keeps a reused row from showing the previous user's avatar or invite
 	/// button.
@@ -27,6 +41,7 @@
 	{
 		userInfo = null;
 		profileImage.sprite = ServerConnectMgr.Instance.UserAvatarDic["Default"];
+		ApplyRoomFull(false);
 		ButtonImage_.gameObject.SetActive( false );
 	}
 
@@ -48,8 +63,47 @@
 		}
 
 		ButtonImage_.gameObject.SetActive( true );
+		RefreshInviteState();
 
 		ServerConnectMgr.Instance.RequestUserPic(_userInfo.userId, _userInfo.picUrl, OnSetAvatarImage);
+	}
+
+	/// <summary>
+	/// Seats can open or fill while the panel is up, so a row with a visible invite button
+	/// re-checks the room capacity every RefreshInterval seconds.
+	/// </summary>
+	private void Update()
+	{
+		if (userInfo == null || !ButtonImage_.gameObject.activeSelf)
+			return;
+
+		refreshTimer_ -= Time.deltaTime;
+		if (refreshTimer_ > 0f)
+			return;
+
+		RefreshInviteState();
+	}
+
+	private void RefreshInviteState()
+	{
+		refreshTimer_ = RefreshInterval;
+
+		bool bFull = PlayerGameDataMgr.Instance.GetPlayerCount() >= PlayerGameDataMgr.Instance.MaxUserCount;
+		if (bFull == roomFull_)
+			return;
+
+		ApplyRoomFull(bFull);
+	}
+
+	private void ApplyRoomFull(bool _bFull)
+	{
+		roomFull_ = _bFull;
+
+		// A Button dims itself through its transition; a bare image is tinted instead.
+		if (inviteButton_ != null)
+			inviteButton_.interactable = !_bFull;
+		else
+			ButtonImage_.color = _bFull ? buttonColor_ * FullRoomTint : buttonColor_;
 	}
 
 	private void OnSetAvatarImage(string _friendID, Sprite _image) {
@@ -76,14 +130,16 @@
 		SoundPlayer.instance.PlayEFS("sound_common_button");
 
 		int nPlayCnt = PlayerGameDataMgr.Instance.GetPlayerCount();
-		// The invite is sent only while the room has free seats, but the user is recorded as
-		// invited and the button hidden either way.
-		if(nPlayCnt < PlayerGameDataMgr.Instance.MaxUserCount)
+		// A full room sends nothing and records nothing; the row keeps its button so the user
+		// can still be invited once a seat frees up.
+		if(nPlayCnt >= PlayerGameDataMgr.Instance.MaxUserCount)
 		{
-			ServerConnectMgr.Instance.SendKLP_InviteRoomUser(userInfo.userId, nPlayCnt);
-			ServerConnectMgr.Instance.SendTrackingEvent("InGame Invitation", "Channel", ServerConnectMgr.Instance.curChannelInfo.tableMoney);
+			RefreshInviteState();
+			return;
 		}
 
+		ServerConnectMgr.Instance.SendKLP_InviteRoomUser(userInfo.userId, nPlayCnt);
+		ServerConnectMgr.Instance.SendTrackingEvent("InGame Invitation", "Channel", ServerConnectMgr.Instance.curChannelInfo.tableMoney);
 
 		if(null != ParentObj_)
 		{
